Players who have both a Facebook id and an in-game avatar show the default picture, or the previous player's, until Facebook answers. If Facebook never delivers a picture, the in-game avatar we already have is never used. We want a per-prefab choice, off by default, to show the in-game avatar in the meantime, both for ordinary player summaries and for clan-wall entries. The Facebook picture must still win, whichever arrives first, and an empty Facebook reply should leave the in-game avatar standing. Prefabs that do not opt in must behave exactly as today.

The avatar logic treats its two sources as alternatives. In OnModelChanged a non-empty FacebookUserId goes straight to FacebookUtils.GetAvatar, and the comment above that test says the asset-bundle avatar is used only when the id is null or empty. SetupForClanWall makes the same test on playerModel.Profile.FacebookUserId. So a player who has both a Facebook id and an in-game avatar gets nothing from the second while the first is awaited, and nothing from it even if the first never answers.

What fills the gap depends on alwaysClearAwatar. When it is true the element shows defaultAvatar; when it is false the previous sprite stays, which on a reused element may be somebody else's face. In both cases the in-game avatar is a better answer, because it belongs to the player being shown. It is not obviously right for every prefab, though, since it costs an extra load and makes the picture change once more. I therefore make it a serialized bool, gameAvatarWhileFacebookLoads, defaulting to false, next to the existing avatar option.

The hard part is order. Once two loads run for one avatar, the bundle reply can come after the Facebook one and would replace the picture that is supposed to win. It can also come after the element has moved on to another player. I need to know, when a stand-in arrives, whether it is still wanted.

I considered a setup counter captured by each callback. The Facebook callbacks, however, already receive the id they answer for, so remembering an id fits the code better: standInFacebookId holds the Facebook id of the player whose stand-in may still be shown, and null otherwise. Every setup that has an avatar to fill resets it before deciding anything. A stand-in reply is used only if its captured id equals that field, and the arrival of the real picture sets the field back to null. Setting up the same player twice is harmless, since either stand-in reply is the right face.

Take a player with id "1001" and an in-game avatar, with the option on. Today GetAvatar("1001") is the only request and the default sprite stays until it returns. With the new lines standInFacebookId becomes "1001", the bundle load starts, and then Facebook is asked. If the bundle answers first, its sprite is shown and the Facebook sprite later replaces it. If Facebook answers first, ShowFacebookAvatar shows the picture and sets the field to null, so the bundle reply compares null with "1001" and is dropped.

Now suppose the element is reused for player "2002" while the stand-in for "1001" is still loading. The field is then "2002", or null if that player has no in-game avatar, and the late sprite matches neither. The Facebook side of the ordinary path already has its own test against model.FacebookUserId, which I keep as it is. A clan-wall reply is compared with its own entry's id, so a late one for "1001" can still be drawn over "2002" as it can now. It does not cancel the stand-in for "2002", because ShowFacebookAvatar clears the field only when the ids are equal.

An empty Facebook reply needs a decision. I do not know whether GetAvatar ever calls back with a null sprite, and that should be checked, but today such a reply would be handed on to OnAvatarLoaded as if it were a picture. While a stand-in is in play for that id, ShowFacebookAvatar returns early on null and leaves the field set, so the stand-in stays or can still arrive. When no stand-in was requested the field is null, and the reply is passed on as before.

Both setup paths need the same treatment, or clan-wall entries would ignore the option. I request the stand-in before asking Facebook in each, so even if both loads answer immediately the Facebook picture is drawn last. The request itself is repeated in the two methods, because the bundle call takes its argument from different objects; the rules about which reply counts live in two small shared methods. The comment claiming that the bundle avatar is used only without an id becomes false, so it changes too, along with the file's opening summary.

Compatibility rests on the default. With the option off standInFacebookId is never given an id, no extra load starts, and ShowFacebookAvatar falls through to OnAvatarLoaded. ClanApplicationElement keeps a PlayerElement field and ContestPlayerSlotElement fetches one with GetComponent; neither needs to change, because no existing member changes its signature.

Tests should pin both arrival orders with the option on, a reuse for a second player while the first stand-in is pending, a failed bundle load, and a null Facebook sprite. Each is worth running through SetupForClanWall as well as the model. One further case with the option off should assert that a player with both avatars triggers only the Facebook request.

@@ -2,7 +2,8 @@
  * Renders a player summary (name, flag, rank, avatar, trophies, league, level and clan badge) and
  * opens the player's profile or clan when tapped. OnModelChanged null-checks most serialized parts
  * before filling them, so a prefab can leave pieces out. Avatars arrive asynchronously, either
- * from Facebook or from an asset bundle. The callbacks skip the update if the component has been
+ * from Facebook or from an asset bundle, or from both when the prefab asks for the in-game avatar
+ * while Facebook loads. The callbacks skip the update if the component has been
  * destroyed, and for Facebook also if the model now holds a different user, so a late reply cannot
  * overwrite a newer player. SetupForClanWall fills the same fields from a clan-wall message,
  * without assigning the model and without most null checks.
@@ -59,6 +60,19 @@
         /// </summary>
         [SerializeField]
         private bool alwaysClearAwatar = true;
+
+        /// <summary>
+        /// When true, a player with a Facebook id shows the in-game avatar until the Facebook
+        /// picture arrives, and keeps it if none does.
+        /// </summary>
+        [SerializeField]
+        private bool gameAvatarWhileFacebookLoads = false;
+
+        /// <summary>
+        /// Facebook id of the player whose in-game avatar may still stand in for the Facebook
+        /// picture; null when no stand-in is wanted.
+        /// </summary>
+        private string standInFacebookId;
 				
 		private void Awake() 
 		{
@@ -123,10 +137,21 @@
             }
             if (avatar != null)
             {
-                // A Facebook id takes priority; the asset-bundle avatar is used only when the id
-                // is null or empty. If neither is available, the avatar is left as is.
+                // A Facebook id takes priority; the asset-bundle avatar is used when the id is
+                // null or empty, or as a stand-in if gameAvatarWhileFacebookLoads is set. If
+                // neither is available, the avatar is left as is.
+                standInFacebookId = null;
                 if(!string.IsNullOrEmpty(model.FacebookUserId))
                 {
+                    if (gameAvatarWhileFacebookLoads && model.Avatar != null)
+                    {
+                        string standInId = model.FacebookUserId;
+                        standInFacebookId = standInId;
+                        Asset.LoadAssetFromAssetBundle<Sprite>(model.Avatar.DefaultModel, delegate(LoadDataResult<Sprite> obj)
+                        {
+                            OnStandInAvatarLoaded(standInId, obj);
+                        });
+                    }
                     // The (string, Sprite) overload handles this reply and checks it against the
                     // current model's Facebook id.
                     FacebookUtils.GetAvatar(model.FacebookUserId, OnAvatarLoaded);
@@ -196,8 +221,37 @@
             // avatar came back, A's sprite is discarded.
             if(this != null && model != null && model.FacebookUserId == facebookId)
             {
-                OnAvatarLoaded(avatarSprite);
-            }
+                ShowFacebookAvatar(facebookId, avatarSprite);
+            }
+        }
+
+        /// <summary>
+        /// Shows the in-game avatar only while the same player still waits for the Facebook
+        /// picture.
+        /// </summary>
+        private void OnStandInAvatarLoaded(string facebookId, LoadDataResult<Sprite> obj)
+        {
+            if (obj.isSuccess && standInFacebookId == facebookId)
+            {
+                OnAvatarLoaded(obj.data);
+            }
+        }
+
+        /// <summary>
+        /// Shows the Facebook picture and drops a stand-in that is still loading for that player.
+        /// An empty picture does not replace the stand-in.
+        /// </summary>
+        private void ShowFacebookAvatar(string facebookId, Sprite avatarSprite)
+        {
+            if (standInFacebookId == facebookId)
+            {
+                if (avatarSprite == null)
+                {
+                    return;
+                }
+                standInFacebookId = null;
+            }
+            OnAvatarLoaded(avatarSprite);
         }
 
         private void OnAvatarLoaded(Sprite avatarSprite)
@@ -263,13 +317,23 @@
 			{
 				avatar.Sprite = defaultAvatar;
             }
+            standInFacebookId = null;
             if (!string.IsNullOrEmpty(playerModel.Profile.FacebookUserId))
             {
+                if (gameAvatarWhileFacebookLoads && playerModel.Profile.Avatar != null)
+                {
+                    string standInId = playerModel.Profile.FacebookUserId;
+                    standInFacebookId = standInId;
+                    Asset.LoadAssetFromAssetBundle<Sprite>(playerModel.Profile.Avatar.DefaultModel, delegate(LoadDataResult<Sprite> obj)
+                    {
+                        OnStandInAvatarLoaded(standInId, obj);
+                    });
+                }
                 FacebookUtils.GetAvatar(playerModel.Profile.FacebookUserId, delegate(string facebookId, Sprite avatarSprite)
                 {
                     if (playerModel.Profile.FacebookUserId == facebookId)
                     {
-                        OnAvatarLoaded(avatarSprite);
+                        ShowFacebookAvatar(facebookId, avatarSprite);
                     }
                 });
             }
